The crash detection panel asks for three axis thresholds and for the number of samples before and after a crash, but nothing beside these five fields says which values they accept. A user has to type a number and see what the field makes of it, or look the limits up elsewhere. Please show the permitted minimum and maximum next to each of the five fields, always visible and without hovering. What is shown must agree with what the field really enforces, even if a limit changes later. The command produced and the field behaviour must stay as they are.

The panel is built in its constructor: after the default values it calls `LoadControls(this)`, `LoadToolTips()` and `BindEvent()`. The main settings group receives captions such as `label12` and inputs such as `NUD_GTCRA_Threshold_X`. Around the X threshold there is a caption, the numeric input and then the mode combo box, with nothing that states a limit. So a person in front of the form sees a number and an arrow pair, and has to guess how far the number may go.

That matters because a numeric input has limits whether or not it shows them. A standard numeric up-down pulls a typed number back to the nearest limit when the entry is validated, and the control used here probably does the same. Somebody who types 200 into a field that stops at 160 then ends up with 160, and the form gives no reason. The value goes into a device command, so a surprise of that kind is better avoided before typing than discovered afterwards.

The information already exists in the program, in the `Minimum` and `Maximum` of each input. The gap is purely one of presentation. I therefore want five small labels, one to the right of each field, holding the two limits in a short form such as "(0 - 160)". No new rule is introduced, and nothing about what is accepted changes.

The obvious cheaper route is to write the texts into the designer section and stop there. I do give every label a text there, because it makes the layout judgeable in the visual designer. But a fixed text is a second copy of the limit, and the day somebody raises a maximum the label would quietly lie. So `LoadRangeHints()` overwrites each text at construction with what the input itself reports, and the designer text is only a stand-in for design time.

The constructor also suggests another route, since it already calls `LoadToolTips()`. A tool tip needs the pointer to rest on the control, though, and the wish is for the limit to be readable at a glance while typing. The tip texts probably also come from a shared source outside this class, where a limit would again be a hand-kept copy. I leave the tips alone; they can go on explaining what a field means while the label says what it takes.

A third possibility is to extend the captions, so that the caption before the X threshold carries the range as well. That mixes the name of the parameter with its limits and lengthens captions that sit in a narrow column to the left of the inputs. A separate label on the right keeps the name clean. It also lets the five hints line up under each other, since all of them start at the same horizontal position, 292.

For filling the labels I use two small methods. `SetRangeHint` takes one label and one input and formats the text, and `LoadRangeHints` lists the five pairs. I considered walking over the controls of the group and pairing them by name, but for five fixed pairs that is harder to read, and a renamed control would fail silently. Explicit pairs are checked by the compiler. The parameter type is the same `AdvanceNumericUpDown` the fields are declared with, so I assume nothing about its base class.

Two example values make the difference concrete. With the present lines, an X threshold field limited to 0 through 160 shows its caption and its number, and no text on the right at all. With the new lines `SetRangeHint` formats the two limits and the label reads "(0 - 160)". For the samples before a crash, with limits 1 and 1500, there is likewise nothing today, and afterwards the label reads "(1 - 1500)". The lower limit of 1 is worth showing, because 0 looks like a natural way to ask for no samples.

Both limits are decimals, and `string.Format` with a plain placeholder prints them in the current culture without group separators. So 1500 stays "1500" and does not become "1,500", which keeps it in the shape a user would type. If a field ever received a fractional limit, the text would carry the fraction too. I see no need for a special number format here.

The order in the constructor deserves a thought. I call `LoadRangeHints()` straight after `BindEvent()`, so that whatever the loading calls before it do with label texts, the range is written last. It only reads limits and sets label texts, so it does not touch a value in any input. The call runs once, because I know of nothing that alters the limits while the panel is open; if that ever happens, the same method can simply be called again.

The new labels become children of the main settings group, and `LoadControls(this)` is handed the whole panel. It probably walks the child controls, and it already meets plain labels such as `label12` there, so five more should be harmless. It still has to be checked that it does not treat names beginning with `LB_` in some special way. I choose names like `LB_Range_Threshold_X` so that the purpose is clear and the name of the input is not repeated in full.

Placement is the other thing to look at on screen. The labels use `AutoSize`, so a longer limit widens the label instead of being cut off, and there is free space to the right. The vertical positions, 67, 96 and 125 for the thresholds and 189 and 222 for the sample counts, are meant to sit on the baseline of each row. The tab indices run from 84 to 88; labels do not take focus, so keyboard movement between the inputs is unaffected.

Callers have nothing to adapt. The main form looks this panel up under "GTCRA" and reads its `CommandName`, and that is still assigned from `LB_CommandTitle.Text` in `SetDefaultValue` exactly as before. The new methods and labels are all private. The command text is untouched as well, since no input gets a new value or a new limit and the labels play no part in building it.

A test would create the panel and compare each label with the limits of its own input, not with literal numbers, so that it catches a wrong pairing and survives a changed limit. The likeliest slip is swapping two axes or the two sample counts, and since equal limits would hide that, the test should give each input a distinct maximum and call the filling method again. It should also assert that the values of the five inputs are the same before and after that call. A glance at the form at a higher display scale covers what such a test cannot.

@@ -17,6 +17,7 @@
             LoadControls(this);
             LoadToolTips();
             BindEvent();
+            LoadRangeHints();
             
 
             this.Load += new EventHandler(MainForm_Load);
@@ -31,6 +32,21 @@
         private void AT_Command_Text_Changed(object sender, EventArgs e)
         {
 
+        }
+
+        // The hints are read from the inputs, so they always match the enforced limits.
+        private void LoadRangeHints()
+        {
+            SetRangeHint(LB_Range_Threshold_X, NUD_GTCRA_Threshold_X);
+            SetRangeHint(LB_Range_Threshold_Y, NUD_GTCRA_Threshold_Y);
+            SetRangeHint(LB_Range_Threshold_Z, NUD_GTCRA_Threshold_Z);
+            SetRangeHint(LB_Range_SamplesBeforeCrash, NUD_GTCRA_SamplesBeforeCrash);
+            SetRangeHint(LB_Range_SamplesAfterCrash, NUD_GTCRA_SamplesAfterCrash);
+        }
+
+        private void SetRangeHint(System.Windows.Forms.Label hint, Torvanor.Windows.Forms.AdvanceNumericUpDown input)
+        {
+            hint.Text = string.Format("({0} - {1})", input.Minimum, input.Maximum);
         }
 
         private void SetDefaultValue()
@@ -233,6 +249,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.NUD_GTCRA_Threshold_X = new Torvanor.Windows.Forms.AdvanceNumericUpDown();
+            this.LB_Range_Threshold_X = new System.Windows.Forms.Label();
+            this.LB_Range_Threshold_Y = new System.Windows.Forms.Label();
+            this.LB_Range_Threshold_Z = new System.Windows.Forms.Label();
+            this.LB_Range_SamplesBeforeCrash = new System.Windows.Forms.Label();
+            this.LB_Range_SamplesAfterCrash = new System.Windows.Forms.Label();
             this.panelCommand.SuspendLayout();
             this.panel1.SuspendLayout();
             this.CG_MainSetting.SuspendLayout();
@@ -284,6 +305,11 @@
             this.CG_MainSetting.Controls.Add(this.label1);
             this.CG_MainSetting.Controls.Add(this.label12);
             this.CG_MainSetting.Controls.Add(this.NUD_GTCRA_Threshold_X);
+            this.CG_MainSetting.Controls.Add(this.LB_Range_Threshold_X);
+            this.CG_MainSetting.Controls.Add(this.LB_Range_Threshold_Y);
+            this.CG_MainSetting.Controls.Add(this.LB_Range_Threshold_Z);
+            this.CG_MainSetting.Controls.Add(this.LB_Range_SamplesBeforeCrash);
+            this.CG_MainSetting.Controls.Add(this.LB_Range_SamplesAfterCrash);
             this.CG_MainSetting.Controls.Add(this.CB_GTCRA_Mode);
             this.CG_MainSetting.Controls.Add(this.CB_GTCRA_AddGNSSData);
             this.CG_MainSetting.Controls.Add(this.label6);
@@ -723,6 +749,51 @@
             0,
             0,
             0});
+            // 
+            // LB_Range_Threshold_X
+            // 
+            this.LB_Range_Threshold_X.AutoSize = true;
+            this.LB_Range_Threshold_X.Location = new System.Drawing.Point(292, 67);
+            this.LB_Range_Threshold_X.Name = "LB_Range_Threshold_X";
+            this.LB_Range_Threshold_X.Size = new System.Drawing.Size(54, 15);
+            this.LB_Range_Threshold_X.TabIndex = 84;
+            this.LB_Range_Threshold_X.Text = "(0 - 160)";
+            // 
+            // LB_Range_Threshold_Y
+            // 
+            this.LB_Range_Threshold_Y.AutoSize = true;
+            this.LB_Range_Threshold_Y.Location = new System.Drawing.Point(292, 96);
+            this.LB_Range_Threshold_Y.Name = "LB_Range_Threshold_Y";
+            this.LB_Range_Threshold_Y.Size = new System.Drawing.Size(54, 15);
+            this.LB_Range_Threshold_Y.TabIndex = 85;
+            this.LB_Range_Threshold_Y.Text = "(0 - 160)";
+            // 
+            // LB_Range_Threshold_Z
+            // 
+            this.LB_Range_Threshold_Z.AutoSize = true;
+            this.LB_Range_Threshold_Z.Location = new System.Drawing.Point(292, 125);
+            this.LB_Range_Threshold_Z.Name = "LB_Range_Threshold_Z";
+            this.LB_Range_Threshold_Z.Size = new System.Drawing.Size(54, 15);
+            this.LB_Range_Threshold_Z.TabIndex = 86;
+            this.LB_Range_Threshold_Z.Text = "(0 - 160)";
+            // 
+            // LB_Range_SamplesBeforeCrash
+            // 
+            this.LB_Range_SamplesBeforeCrash.AutoSize = true;
+            this.LB_Range_SamplesBeforeCrash.Location = new System.Drawing.Point(292, 189);
+            this.LB_Range_SamplesBeforeCrash.Name = "LB_Range_SamplesBeforeCrash";
+            this.LB_Range_SamplesBeforeCrash.Size = new System.Drawing.Size(61, 15);
+            this.LB_Range_SamplesBeforeCrash.TabIndex = 87;
+            this.LB_Range_SamplesBeforeCrash.Text = "(1 - 1500)";
+            // 
+            // LB_Range_SamplesAfterCrash
+            // 
+            this.LB_Range_SamplesAfterCrash.AutoSize = true;
+            this.LB_Range_SamplesAfterCrash.Location = new System.Drawing.Point(292, 222);
+            this.LB_Range_SamplesAfterCrash.Name = "LB_Range_SamplesAfterCrash";
+            this.LB_Range_SamplesAfterCrash.Size = new System.Drawing.Size(61, 15);
+            this.LB_Range_SamplesAfterCrash.TabIndex = 88;
+            this.LB_Range_SamplesAfterCrash.Text = "(1 - 1500)";
             // 
             // GTCRA
             // 
@@ -783,5 +854,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label12;
         private Torvanor.Windows.Forms.AdvanceNumericUpDown NUD_GTCRA_Threshold_X;
+        private System.Windows.Forms.Label LB_Range_Threshold_X;
+        private System.Windows.Forms.Label LB_Range_Threshold_Y;
+        private System.Windows.Forms.Label LB_Range_Threshold_Z;
+        private System.Windows.Forms.Label LB_Range_SamplesBeforeCrash;
+        private System.Windows.Forms.Label LB_Range_SamplesAfterCrash;
     }
 }
